The cloak validation can finish with checks silently missing. The "PTx removes power signal after EOP/cloak" check is prepared but never reported. A cycle whose PT EOP has no response gets no tTerminate verdict, and a cycle with no usable ping ends the checking of all later cycles. A capture with no complete cycle reports no timing at all. Packets from a neighbouring cycle can also be measured as this one's.

Every cloak cycle closed by a later control phase should get all three verdicts, judged only on its own packets. If no cycle is complete, the results should say so. Limits stay as they are.

The validation prepares five results, but mpp1_TP12_1_remove_Power_signal_OBJ is only constructed. Nothing in the cycle loop gives it a verdict or hands it to testobj, so a reader of the results cannot tell that the check was skipped. The other two per-cycle results, tTerminate and tCloak, do get verdicts, but only when the capture has the shape the loop expects.

The cause is the way the loop nests its conditions. It first needs a later control phase, then a ping phase before that one, and only then looks at whether the PT EOP has a response carrying FODL_STATE. tTerminate sits at the innermost level, although it has nothing to do with the ping. So a missing ping costs the cycle its tTerminate verdict too, and the break that follows drops every cycle after it.

A ping phase that exists but holds no MPP_BINARY_EOP is worse. prevEOP is then null, reading its dStartTime throws, and the catch block logs the exception and abandons the rest. The results added so far remain, which makes the outcome look like a short but healthy run.

The second gap is the branch without a response. It measures tCloak from the PT EOP's own stop time and leaves tTerminate alone. The result id for tTerminate is mpp1_TP12_1_tTerminate_EOP_End_Time_To_TestSetup_Detach, so the EOP end is a legitimate starting point for that interval. I therefore use one start time for both checks: the response's stop time when there is a response, otherwise the EOP's.

The third gap is that the searches are not tied to the cycle. The ping is the last one with an index below the next control phase, with no lower bound, so a ping that precedes the current control phase qualifies. The PT_Phase_660 lookup starts at the current index but its result is never compared with the next control phase, so a detach belonging to a later cycle can be accepted. I require both to lie between the two control phases.

For the power removal verdict I reuse the evidence the code already treats as the detach: the SS packet in the 660 phase after the cloaked control phase. Its absence is already described as "Detach after EOP/cloak was not found". If that packet is found inside the cycle, the removal passes and tTerminate judges how quickly it came. If it is not, both become Failt. A late detach thus passes removal and fails tTerminate, which keeps the two questions separate.

I considered treating any packet that follows the EOP in the same control phase as proof that power is still on. That would need a rule for which trailing packets are normal, and these lines give none, so a harmless acknowledgement could fail a good device. The detach evidence is narrower but consistent with what tTerminate already relies on.

A complete cycle with a response shows that the ordinary case holds. Say the response stops at 12.300 s, SS starts at 12.320 s and the ping EOP starts at 12.805 s. Today that gives tTerminate 0.020 s and tCloak 0.505 s, both PASS. Afterwards it gives the same two verdicts, preceded by a PASS for power removal. With SS at 12.330 s, tTerminate is 0.030 s and still fails against 0.028.

Without a response the difference shows. If the PT EOP stops at 12.290 s, SS starts at 12.310 s and the ping EOP starts at 12.795 s, the present code reports only tCloak at 0.505 s. The new code reports removal as PASS, tTerminate as 0.020 s PASS, and the same tCloak. For a stray ping, take control phases at index 4 and 6 with the only ping at index 2, its EOP starting at 11.200 s. With a response ending at 12.300 s, the present code computes a tCloak of -1.100 s and calls it measured. The new code says the ping EOP was not found.

The last control phase in a capture needs care. Without a later control phase nothing closes its cycle, and a recording that simply stops there is not a device fault, so the loop still ends quietly at that point. I count the cycles that do have a follower. If the count is zero after the loop, all three results go out as Failt with a text saying that no complete cycle was found. That keeps an ordinary truncated tail from failing a run whose earlier cycles were judged.

Since the two tCloak branches differ only in their start time, they collapse into one. One visible detail changes with that: the branch without a response passes the ping EOP's start time and then the PT EOP's stop time to UpdateTestResultswithMapping, the later time first. I use the call that takes the message itself, as the other branch does, so the mapping attaches to the ping EOP in both cases. The description text is the same.

I move the two checks into private methods of their own, because the nesting is what hides the skipped cases. The failure for missing evidence repeats the same three steps, so it gets a small helper. The limits 0.028, 0.475 and 0.525 become named constants with the same values and the same inclusive comparisons. The comment above the catch block also needs mending, since a null message in the timing loop stops being a good example of what lands there.

The result count per run grows: a judged cycle now always contributes three entries, in the order removal, tTerminate, tCloak. Whatever sums up the children of testobj will therefore see failures where it previously saw nothing, which is the intent. It still has to be checked that the report has a place for the mpp1_TP12_1_remove_Power_signal id, though it probably does, as the id is already defined.

Tests should pin a complete cycle with and without a response, a cycle with no ping, and one whose ping lacks an EOP, each followed by a good cycle that must still be judged. They should also cover a detach that appears only after the next control phase, and a single control phase with nothing after it, which must yield three Failt entries. Boundary values at 0.028 s, 0.475 s and 0.525 s are worth adding, with intervals chosen so that floating-point subtraction does not blur them.

@@ -5,7 +5,8 @@
  * that first capture. ValidateSubtest first checks that the CPX cloak phase holds an SRQ with a
  * 0.5 s cloak delay. It then checks that a control phase holds an EOP with the end-of-charge
  * reason. Finally, for each control phase carrying a PT EOP that a later control phase follows, it
- * measures tTerminate and tCloak, adding a QITestResult for each check it reaches.
+ * checks power signal removal, tTerminate and tCloak on the packets between those two phases. Each
+ * such cycle gets all three results; a capture without any such cycle fails all three once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// Filled by ExecuteTestcase only for selected tests; ValidateTest reads index 0 alone.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Limits in seconds, all inclusive, for the two intervals measured in each cloak cycle.
+        /// </summary>
+        private const double TTERMINATE_MAX = 0.028;
+        private const double TCLOAK_MIN = 0.475;
+        private const double TCLOAK_MAX = 0.525;
         #endregion
         #region Properties
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -88,8 +95,8 @@
         {
             bool Result = false;
             // Five results are prepared, and each is added to testobj only on the branch that
-            // decides it; the two timing results are replaced with fresh objects for each cloak
-            // cycle in the loop below.
+            // decides it; the power removal result and the two timing results are replaced with
+            // fresh objects for each cloak cycle in the loop below.
             QITestResult mpp1_TP12_1_SRC_Cloakl_Delay_OBJ = new QITestResult("TD_1_12_1: Verify SRQ/cloakl delay", (int)MPP1_TPfncts.mpp1_TP12_1_SRC_Cloakl_Delay);
             QITestResult mpp1_TP12_1_EOP_Cloak_EndOf_Charge_OBJ = new QITestResult("TD_1_12_1: Verify EOP packet with Cloak: End of Charge", (int)MPP1_TPfncts.mpp1_TP12_1_EOP_Cloak_EndOf_Charge);
             QITestResult mpp1_TP12_1_remove_Power_signal_OBJ = new QITestResult("TD_1_12_1: Verify PTx removes power signal after EOP/cloak", (int)MPP1_TPfncts.mpp1_TP12_1_remove_Power_signal);
@@ -150,13 +157,16 @@
                                         List<QIPhaseControl> qIPhase_CloakPhase_list = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.PT_Phase_Control_Phase && x.qIMsgs.Find(y => (int)y.msgType == (int)MsgType.MPP_BINARY_PT_EOP) != null);
                                         QIMsg msg_Cloak_New_EOP = null;
                                         QIMsg msg_Cloak_New_EOP_REASON_FIELD = null;
+                                        // Cycles closed by a later control phase, and so judged.
+                                        int checkedCycles = 0;
                                         if (qIPhase_CloakPhase_list != null)
                                         {
                                             for (i = 0; i < qIPhase_CloakPhase_list.Count; i++)
                                             {
                                                 // New objects on each pass give every cycle its own
-                                                // pair of timing entries; these titles drop the
-                                                // TD_1_12_1 prefix used before the loop.
+                                                // three entries; these titles drop the TD_1_12_1
+                                                // prefix used before the loop.
+                                                mpp1_TP12_1_remove_Power_signal_OBJ = new QITestResult("Verify PTx removes power signal after EOP/cloak", (int)MPP1_TPfncts.mpp1_TP12_1_remove_Power_signal);
                                                 mpp1_TP12_1_tTerminate_OBJ = new QITestResult("Verify tTerminate", (int)MPP1_TPfncts.mpp1_TP12_1_tTerminate_EOP_End_Time_To_TestSetup_Detach);
                                                 mpp1_TP12_1_tCloak_OBJ = new QITestResult("Verify tCloak", (int)MPP1_TPfncts.mpp1_TP12_1_tCloak_EOP_End_Time_To_EOP_Start_Time);
                                                 if (qIPhase_CloakPhase_list[i].qIMsgs.Find(x => (int)x.msgType == (int)MsgType.MPP_BINARY_PT_EOP) != null)
@@ -165,102 +175,43 @@
 
                                                     // Asks the helper for the message answering this EOP
                                                     // that carries FODL_STATE; when one exists, both
-                                                    // timings start from its stop time, otherwise tCloak
-                                                    // starts from the EOP's own stop time.
+                                                    // timings start from its stop time, otherwise both
+                                                    // start from the EOP's own stop time.
                                                     msg_Cloak_New_EOP_REASON_FIELD = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_CloakPhase_list[i].qIMsgs, msg_Cloak_New_EOP, MsgDecodedEnum.FODL_STATE);
-                                                    // The next control phase after this one bounds the
-                                                    // search for the following ping; with no later
-                                                    // control phase the loop stops, so the last cycle in
-                                                    // the capture gets no timing results.
+                                                    double dCloakStart = msg_Cloak_New_EOP_REASON_FIELD != null ? msg_Cloak_New_EOP_REASON_FIELD.dStopTime : msg_Cloak_New_EOP.dStopTime;
+                                                    // The next control phase closes this cycle; with no
+                                                    // later control phase the capture ends inside the
+                                                    // cycle and the loop stops.
                                                     QIPhaseControl nextEOPPhase = QiPktData.QIPhaseControl.Find(x => x.PhaseType == Phase_Type.PT_Phase_Control_Phase && x.index > qIPhase_CloakPhase_list[i].index);
                                                     if (nextEOPPhase != null)
                                                     {
-                                                        // Last ping phase whose index lies before that next
-                                                        // control phase; if none exists the loop stops.
-                                                        QIPhaseControl prevEOPrCloakPhase = QiPktData.QIPhaseControl.FindLast(x => (x.PhaseType == Phase_Type.PT_Phase_Ping && x.index < nextEOPPhase.index));
+                                                        checkedCycles++;
+                                                        CheckPowerRemoval(testobj, QiPktData, qIPhase_CloakPhase_list[i], nextEOPPhase, dCloakStart,
+                                                            mpp1_TP12_1_remove_Power_signal_OBJ, mpp1_TP12_1_tTerminate_OBJ);
+                                                        // Last ping phase between the two control phases; its
+                                                        // first plain EOP, not a PT EOP, ends tCloak. prevEOP
+                                                        // stays null when either is missing.
+                                                        QIPhaseControl prevEOPrCloakPhase = QiPktData.QIPhaseControl.FindLast(x => x.PhaseType == Phase_Type.PT_Phase_Ping
+                                                            && x.index > qIPhase_CloakPhase_list[i].index && x.index < nextEOPPhase.index);
+                                                        QIMsg prevEOP = null;
                                                         if (prevEOPrCloakPhase != null)
-                                                        {
-                                                            // Its first plain EOP, not a PT EOP, supplies the
-                                                            // start time for tCloak; a ping phase without one
-                                                            // leaves prevEOP null, the time reads below then
-                                                            // throw into the catch and the remaining cycles go
-                                                            // unchecked.
-                                                            QIMsg prevEOP = prevEOPrCloakPhase.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.MPP_BINARY_EOP);
-                                                            double TimeDifference_EOP_OR_EOP_Cloak = -1;
-                                                            if (msg_Cloak_New_EOP_REASON_FIELD != null)
-                                                            {
-                                                                // Looks for the 660 kHz power transfer phase after
-                                                                // this control phase's index that holds an SS
-                                                                // packet.
-                                                                QIPhaseControl qIphase_PT = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PT_Phase_660, qIPhase_CloakPhase_list[i].index, 0, MsgType.MPP_BINARY_SS, 0);
-                                                                if (qIphase_PT != null)
-                                                                {
-                                                                    QIMsg msg_PT_SS = qIphase_PT.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.MPP_BINARY_SS);
-                                                                    // tTerminate runs from the response's stop time to
-                                                                    // the SS start: a stop at 12.300 s and SS at 12.320
-                                                                    // s gives 0.020 s, within the 0.028 s limit, so it
-                                                                    // passes, while SS at 12.330 s gives 0.030 s and
-                                                                    // fails.
-                                                                    double TimeDifference = msg_PT_SS.dStartTime - msg_Cloak_New_EOP_REASON_FIELD.dStopTime;//re attach
-                                                                    if (TimeDifference <= 0.028)
-                                                                        mpp1_TP12_1_tTerminate_OBJ.UpdateTestResult(TestResult.PASS);
-                                                                    else
-                                                                        mpp1_TP12_1_tTerminate_OBJ.UpdateTestResult(TestResult.FAIL);
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(mpp1_TP12_1_tTerminate_OBJ, msg_PT_SS.GlobalPktIndex, msg_Cloak_New_EOP_REASON_FIELD.dStopTime, msg_PT_SS.dStartTime,
-                                                                        "Measured tTerminate at " + StaticHelpers.FormatTime(msg_PT_SS.dStartTime) +
-                                    " is " + StaticHelpers.FormatTime(TimeDifference));
-                                                                    testobj.AddTest(mpp1_TP12_1_tTerminate_OBJ);
-                                                                }
-                                                                else
-                                                                {
-                                                                    // Without that SS phase only tTerminate fails;
-                                                                    // tCloak is still measured below.
-                                                                    mpp1_TP12_1_tTerminate_OBJ.UpdateTestResult(TestResult.Failt);
-                                                                    mpp1_TP12_1_tTerminate_OBJ.UpdateTestDesc("Detach after EOP/cloak was not found, Verify setup and rerun", -1);
-                                                                    testobj.AddTest(mpp1_TP12_1_tTerminate_OBJ);
-                                                                }
-                                                                /*****tCloak check*****/
-                                                                TimeDifference_EOP_OR_EOP_Cloak = prevEOP.dStartTime - msg_Cloak_New_EOP_REASON_FIELD.dStopTime;
-
-                                                                // tCloak passes within 0.500 s plus or minus 0.025
-                                                                // s: a response ending at 20.000 s and a ping EOP
-                                                                // starting at 20.510 s gives 0.510 s, a pass, while
-                                                                // 20.530 s gives 0.530 s, a fail.
-                                                                if (TimeDifference_EOP_OR_EOP_Cloak >= 0.475 && TimeDifference_EOP_OR_EOP_Cloak <= 0.525)
-                                                                    mpp1_TP12_1_tCloak_OBJ.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    mpp1_TP12_1_tCloak_OBJ.UpdateTestResult(TestResult.FAIL);
-                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(mpp1_TP12_1_tCloak_OBJ, prevEOP,
-                                                                    "Measured tCloak between EOP end time " + StaticHelpers.FormatTime(msg_Cloak_New_EOP_REASON_FIELD.dStopTime) +
-                                                                    " and next EOP start time " + StaticHelpers.FormatTime(prevEOP.dStartTime) + " is " + StaticHelpers.FormatTime(TimeDifference_EOP_OR_EOP_Cloak));
-                                                                testobj.AddTest(mpp1_TP12_1_tCloak_OBJ);
-                                                            }
-                                                            else
-                                                            {
-                                                                // Without a response message the interval is
-                                                                // measured from the PT EOP's own stop time, and
-                                                                // tTerminate is not checked for this cycle.
-                                                                TimeDifference_EOP_OR_EOP_Cloak = prevEOP.dStartTime - msg_Cloak_New_EOP.dStopTime;
-                                                                // In this branch the bounds are the same 0.475 to
-                                                                // 0.525 second window used in the branch above.
-                                                                if (TimeDifference_EOP_OR_EOP_Cloak >= 0.475 && TimeDifference_EOP_OR_EOP_Cloak <= 0.525)
-                                                                    mpp1_TP12_1_tCloak_OBJ.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    mpp1_TP12_1_tCloak_OBJ.UpdateTestResult(TestResult.FAIL);
-                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(mpp1_TP12_1_tCloak_OBJ, prevEOP.GlobalPktIndex, prevEOP.dStartTime, msg_Cloak_New_EOP.dStopTime,
-                                                                    "Measured tCloak between EOP end time " + StaticHelpers.FormatTime(msg_Cloak_New_EOP.dStopTime) +
-                                                                    " and next EOP start time " + StaticHelpers.FormatTime(prevEOP.dStartTime) + " is " + StaticHelpers.FormatTime(TimeDifference_EOP_OR_EOP_Cloak));
-                                                                testobj.AddTest(mpp1_TP12_1_tCloak_OBJ);
-                                                            }
-                                                        }
-                                                        else
-                                                            break;
+                                                            prevEOP = prevEOPrCloakPhase.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.MPP_BINARY_EOP);
+                                                        CheckCloakTime(testobj, prevEOP, dCloakStart, mpp1_TP12_1_tCloak_OBJ);
                                                     }
                                                     else
                                                         break;
                                                 }
                                                 else
                                                     break;
+                                            }
+                                            // Nothing was judged above, so say so instead of leaving
+                                            // the three checks out of the results.
+                                            if (checkedCycles == 0)
+                                            {
+                                                string noCycle = "No complete cloak cycle was found, Verify setup and rerun";
+                                                AddNotFoundResult(testobj, mpp1_TP12_1_remove_Power_signal_OBJ, noCycle);
+                                                AddNotFoundResult(testobj, mpp1_TP12_1_tTerminate_OBJ, noCycle);
+                                                AddNotFoundResult(testobj, mpp1_TP12_1_tCloak_OBJ, noCycle);
                                             }
                                         }
                                         else
@@ -319,15 +270,69 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a null message read in the timing loop, is logged and
-                // swallowed; results already added to testobj remain and the remaining cycles are
-                // not checked.
+                // Any exception is logged and swallowed; results already added to testobj remain
+                // and the remaining cycles are not checked.
                 FWAppObj.FWHost.WriteToDebugLogger(
                         DebugModeType.Error,
                         "TD_1_8_5_1_MPP_PTX_CPX_CLOAK_ENTER_CLOAK --> ValidateSubtest()" + e);
             }
             return Result;
         }
+        /// <summary>
+        /// Judges power signal removal and tTerminate for one cloak cycle. The detach is the SS
+        /// packet of a 660 kHz power transfer phase lying between the two control phases.
+        /// </summary>
+        private void CheckPowerRemoval(QITestResult testobj, QIvalidationhelper QiPktData, QIPhaseControl cloakPhase, QIPhaseControl nextPhase,
+            double dCloakStart, QITestResult removePowerObj, QITestResult tTerminateObj)
+        {
+            QIPhaseControl qIphase_PT = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PT_Phase_660, cloakPhase.index, 0, MsgType.MPP_BINARY_SS, 0);
+            // A detach past the next control phase belongs to a later cycle.
+            if (qIphase_PT == null || qIphase_PT.index >= nextPhase.index)
+            {
+                AddNotFoundResult(testobj, removePowerObj, "Power signal removal after EOP/cloak was not found, Verify setup and rerun");
+                AddNotFoundResult(testobj, tTerminateObj, "Detach after EOP/cloak was not found, Verify setup and rerun");
+                return;
+            }
+            QIMsg msg_PT_SS = qIphase_PT.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.MPP_BINARY_SS);
+            // Removal passes however late it comes; tTerminate below judges the delay.
+            removePowerObj.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(removePowerObj, msg_PT_SS, "Power signal removal after EOP/cloak was found at " + StaticHelpers.FormatTime(msg_PT_SS.dStartTime));
+            testobj.AddTest(removePowerObj);
+
+            // A start at 12.300 s and SS at 12.320 s gives 0.020 s, a pass; SS at 12.330 s gives
+            // 0.030 s, a fail.
+            double TimeDifference = msg_PT_SS.dStartTime - dCloakStart;
+            tTerminateObj.UpdateTestResult(TimeDifference <= TTERMINATE_MAX ? TestResult.PASS : TestResult.FAIL);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tTerminateObj, msg_PT_SS.GlobalPktIndex, dCloakStart, msg_PT_SS.dStartTime,
+                "Measured tTerminate at " + StaticHelpers.FormatTime(msg_PT_SS.dStartTime) + " is " + StaticHelpers.FormatTime(TimeDifference));
+            testobj.AddTest(tTerminateObj);
+        }
+        /// <summary>
+        /// Judges tCloak for one cloak cycle, up to the start of the ping EOP; a null pingEOP
+        /// fails the check as not found.
+        /// </summary>
+        private void CheckCloakTime(QITestResult testobj, QIMsg pingEOP, double dCloakStart, QITestResult tCloakObj)
+        {
+            if (pingEOP == null)
+            {
+                AddNotFoundResult(testobj, tCloakObj, "Ping EOP after EOP/cloak was not found, Verify setup and rerun");
+                return;
+            }
+            // A start at 20.000 s and a ping EOP at 20.510 s gives 0.510 s, a pass; 20.530 s
+            // gives 0.530 s, a fail.
+            double TimeDifference = pingEOP.dStartTime - dCloakStart;
+            tCloakObj.UpdateTestResult(TimeDifference >= TCLOAK_MIN && TimeDifference <= TCLOAK_MAX ? TestResult.PASS : TestResult.FAIL);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tCloakObj, pingEOP,
+                "Measured tCloak between EOP end time " + StaticHelpers.FormatTime(dCloakStart) +
+                " and next EOP start time " + StaticHelpers.FormatTime(pingEOP.dStartTime) + " is " + StaticHelpers.FormatTime(TimeDifference));
+            testobj.AddTest(tCloakObj);
+        }
+        private void AddNotFoundResult(QITestResult testobj, QITestResult result, string description)
+        {
+            result.UpdateTestResult(TestResult.Failt);
+            result.UpdateTestDesc(description, -1);
+            testobj.AddTest(result);
+        }
         #endregion
     }
 }
